The home info area views receive every scroll of their list and pass it on, but they keep nothing about where the list stands. A page therefore cannot show a "back to top" button only once the user has moved down, although the layout already lets other children sit over the list.

Let markup bind to whether the list is away from its top, and to a command that returns it there and is available only then. The distance that counts should be adjustable: any downward offset by default, negative values refused. A rebuilt or detached list counts as being at the top. Scroll forwarding must stay as it is.

ListView_Scrolled is the one place where every list scroll arrives. Today it looks at ListScrollHandler and, if something is subscribed, hands over sender and the event arguments. The offset inside those arguments is never read here, so once the call returns the view has no idea whether its list rests on the first row or far below it.

That matters because of how the list is placed. CreateListView inserts it at index 0 of the absolute layout, and the comment there says later children are drawn over it. The layout is ready for an overlay such as a button that jumps back up, yet there is nothing such a button can bind its visibility to. InitScrollPos can already bring the list back to offset 0, but it is a method, and markup wants a command.

So I need three things on the view: a boolean that says the list is away from its top, a distance that decides what "away" means, and a command that goes back. I make the boolean a read-only bindable property, IsScrolledFromTop, because only the view should decide it. The distance is an ordinary bindable property, ScrollTopThreshold, so a page can set it in markup. The command is ScrollToTopCommand.

I could expose the raw offset instead and let each page compare it. That would raise a property change for nearly every scroll event and push the comparison into converters. A boolean changes only when the list crosses the threshold, so bindings stay quiet during a long drag. I keep the last offset in a private field for one reason only, which is to judge again when the threshold itself changes.

I also consider putting the state in the view model. The offset belongs to the control, though, and the view is what receives the event and replaces the list. Keeping it here means the view model needs no new members and the existing bindings on the list are untouched.

The comparison is strict: the state is true when the threshold is less than the offset. With the default of 0, an offset of 0 gives false and an offset of 40 gives true. An elastic overscroll that reports something like -12 gives false, which is right, because the user is pulling at the top. Under the present lines all three events are simply forwarded and leave no trace in the view.

With a threshold of 100, an offset of 40 stays false and 240 turns true. If a page then raises the threshold to 300 while the list stands still at 240, no scroll event comes to correct the state. The property-changed callback therefore runs the same evaluation with the stored 240 and the state falls back to false at once. A negative threshold would call a list at rest scrolled, so validation refuses it, and the same check refuses NaN because the comparison is false for it.

The command calls InitScrollPos without an argument. That method is virtual with a null default, and InfoAreaCommunityView and InfoAreaEducationView both hand their own list to the base version, so going through it reaches the right list without the base class holding a reference. A derived view that never supplies a list gets a command that moves nothing; for such a view this is probably no loss, since it probably has no managed list either.

The command's availability follows the boolean. When the state flips I call ChangeCanExecute, so a bound button enables and disables itself. I do that in the same helper that writes the property, after the write, so that anyone who asks CanExecute in response already sees the new value. When the state does not flip, the helper returns before touching either.

Stale state is the main trap. RemoveListView unhooks Scrolled, so no further event can correct a true left behind by the old list. CreateListView attaches a list whose position has not been reported yet. Both therefore set the state back to offset 0. Without that, replacing a list that stood at 240 would leave the button visible above a fresh list until the user happened to scroll. If a derived view attaches the same list object again and it keeps its old offset, the state is corrected by the next scroll event; I accept that small gap rather than assume the list can be asked for its position.

InitScrollPos needs the same care. I do not want to depend on SetScrollPosY raising Scrolled, so I record offset 0 myself right after the item check. If it does raise the event, the reported offset is applied as usual and the end result agrees. I place the update after the inner condition and not within it, because a list with no items cannot be away from its top, and a button that stays visible there would do nothing. It sits inside the existing try, so if scrolling throws, the update is skipped and the state keeps describing the last known position.

In ListView_Scrolled I record the offset before the forwarding branches. The condition on ListScrollHandler and the calls beneath it keep their form and order, so a subscriber receives the same sender and arguments as before. Recording first also means the state is already current when a subscriber runs, and it is kept even when no handler is subscribed.

Existing callers should notice nothing. The signatures of CreateListView, RemoveListView and InitScrollPos do not change, so overrides and base calls in the derived views still compile. The parameterless constructor stays and now only builds the command. One thing still has to be checked: the scroll-reset path should run on the UI thread, since it now writes a bindable property as well as moving the list.

A test should feed ListView_Scrolled offsets of -12, 0, 40 and 0 with the default threshold and expect false, false, true, false, with CanExecute agreeing each time. It should count property changes for 40 followed by 240 and find a single one. It should raise the threshold above a stored offset and see the state drop without a new event, and see a threshold of -1 refused. Finally it should scroll to 240 and confirm that removing the list, creating one, and returning to the top each leave the state false, while a subscribed handler still gets every event exactly once. I also extend the comment at the head of the file, since it describes what happens to a scroll in ListView_Scrolled and would otherwise tell only half of it.

@@ -6,7 +6,9 @@
  * that rebuild, reload or rescroll the list. If no HomeView is found, it unsubscribes and drops
  * both stored references. CreateListView and RemoveListView attach and detach a list's event
  * handler, bindings and styling in matching pairs, and scrolls reach ListView_Scrolled, which
- * calls whatever ListScrollHandler holds.
+ * calls whatever ListScrollHandler holds. The same scrolls keep IsScrolledFromTop up to date, which
+ * together with ScrollToTopCommand lets an overlay drawn above the list offer a way back to the
+ * top; ScrollTopThreshold sets how far the list has to move before that happens.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,60 @@
         public ListScrollDelegate ListScrollHandler;
 
         /// <summary>
+        /// Offset the list has to pass before IsScrolledFromTop turns true. The comparison is
+        /// strict, so with the default of 0 any downward offset counts. Negative values are
+        /// refused, as they would report a list resting on its top as scrolled.
+        /// </summary>
+        public static readonly BindableProperty ScrollTopThresholdProperty = BindableProperty.Create(
+            nameof(ScrollTopThreshold),
+            typeof(double),
+            typeof(BaseInfoAreaView),
+            0d,
+            validateValue: (bindable, value) => 0d <= (double)value,
+            propertyChanged: OnScrollTopThresholdChanged);
+
+        // Must stay above IsScrolledFromTopProperty, which is initialized from this key.
+        private static readonly BindablePropertyKey IsScrolledFromTopPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsScrolledFromTop),
+            typeof(bool),
+            typeof(BaseInfoAreaView),
+            false);
+
+        /// <summary>
+        /// Read-only for users of the view; only UpdateScrollState changes the value.
+        /// </summary>
+        public static readonly BindableProperty IsScrolledFromTopProperty = IsScrolledFromTopPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// リストが先頭から離れたとみなす距離
+        /// </summary>
+        public double ScrollTopThreshold
+        {
+            get { return (double)GetValue(ScrollTopThresholdProperty); }
+            set { SetValue(ScrollTopThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// リストが先頭から離れているかどうか
+        /// </summary>
+        public bool IsScrolledFromTop
+        {
+            get { return (bool)GetValue(IsScrolledFromTopProperty); }
+            private set { SetValue(IsScrolledFromTopPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// リストを先頭に戻すコマンド。先頭から離れているときだけ実行できる。
+        /// </summary>
+        public Command ScrollToTopCommand { get; }
+
+        /// <summary>
+        /// Last known offset of the list, kept so that a changed threshold can be applied without
+        /// waiting for the next scroll.
+        /// </summary>
+        private double lastScrollY = 0d;
+
+        /// <summary>
         /// Set in SetupViewModel and cleared in ClearViewModel; OnParentSet passes it to
         /// ClearViewModel so the previous HomeView can be unsubscribed.
         /// </summary>
@@ -51,11 +107,19 @@
 
         public BaseInfoAreaView()
         {
-
+            // InitScrollPos is called with its null default, so an override in the derived view
+            // supplies the list to scroll.
+            this.ScrollToTopCommand = new Command(
+                () => this.InitScrollPos(),
+                () => this.IsScrolledFromTop);
         }
 
         public async void ListView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            // Recorded first, so the state is current for subscribers and is kept even while no
+            // handler is subscribed.
+            this.UpdateScrollState(e.ScrollY);
+
             // リストのスクロールイベントを基底クラスでハンドリング
             if (ListScrollHandler != null)
             {
@@ -90,6 +154,41 @@
         public virtual void SetIsNotInit()
         {
             isInit = false;
+        }
+
+        /// <summary>
+        /// スクロール位置を記録し、先頭から離れているかどうかを更新する
+        /// </summary>
+        /// <param name="scrollY"></param>
+        private void UpdateScrollState(double scrollY)
+        {
+            this.lastScrollY = scrollY;
+
+            // An overscroll at the top reports a negative offset, which counts as being at the top.
+            var isScrolled = this.ScrollTopThreshold < scrollY;
+            if (isScrolled == this.IsScrolledFromTop)
+            {
+                // Most scroll events end here, so bindings only hear about real changes.
+                return;
+            }
+
+            this.IsScrolledFromTop = isScrolled;
+            // CanExecute reads IsScrolledFromTop, so this has to follow the assignment.
+            this.ScrollToTopCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// しきい値が変わったら、最後のスクロール位置で判定し直す
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void OnScrollTopThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseInfoAreaView view)
+            {
+                view.UpdateScrollState(view.lastScrollY);
+            }
         }
 
         /// <summary>
@@ -107,6 +206,9 @@
             listView.Scrolled -= new EventHandler<ScrolledEventArgs>(ListView_Scrolled);
             listView.RemoveBinding(VirtualListView.AdapterProperty);
             listView.RemoveBinding(VirtualListView.IsVisibleProperty);
+
+            // The list no longer reports its scrolls, so a state left by it could not be corrected.
+            this.UpdateScrollState(0);
         }
 
         /// <summary>
@@ -137,6 +239,10 @@
 
             // Index 0 makes the list the first child, so later children are drawn over it.
             absoluteLayout.Children.Insert(0, listView);
+
+            // The attached list has not reported a position yet; it counts as being at the top
+            // until its first scroll.
+            this.UpdateScrollState(0);
         }
 
         /// <summary>
@@ -334,6 +440,10 @@
                 {
                     listView.SetScrollPosY(0);
                 }
+
+                // Set here rather than relying on a Scrolled event. An empty list is included, as
+                // it cannot be away from its top; if scrolling throws, the old state is kept.
+                this.UpdateScrollState(0);
             }
             catch { } // あまりきにしない
         }
